In the timed sandwich mode the countdown value and the HUD clock disagree. With 2.5 seconds left the clock shows 3 while the countdown value is already 2, and that value turns negative once the round has overrun by a full second. The winner is also worked out again on every win check after time runs out, so a late sandwich part could still change the result.

Make both count the same rounded-up seconds and stop at 0. The first win check after time-out should settle the result until the mode is reset, and a reset should restore the full countdown immediately. Round length and the HUD clock's readings stay as they are.

The mode keeps one piece of timing state, totalPlayTime, and measures it against levelGoal, which is in milliseconds because the constructor turns 30 into 30000. The trouble is that three places turn those two numbers into an answer separately. testWinConditions computes countdownValue, testWinConditions also compares for the end of the round, and getLevelGoalHud does its own subtraction with its own rounding. The first and the last do not agree.

For countdownValue, the remaining time is divided by 1000 and cast to int, which drops the fraction. For the HUD, the same quotient goes through Mathf.Ceil. Up to the goal, the two match only when a whole number of seconds is left. Take a goal of 30000 and a play time of 27500: 2500 remains, so countdownValue is 2 and the HUD returns 3. At 29400, with 600 left, countdownValue is already 0 while the HUD still shows 1. Whatever consumes countdownValue is therefore ahead of the clock for most of each second.

The sign is the second difference. The HUD returns 0 once play time is past the goal, but countdownValue has no floor. A small overrun is hidden by the cast: at 30016 the quotient is -0.016, which truncates to 0. At 31000 it becomes -1, and it keeps falling because Update goes on adding steps with only the intro check in front of it. A negative number of seconds left means nothing, and a consumer that compares against 0 or formats the number has to know about that quirk.

The third issue is the result. Once totalPlayTime exceeds levelGoal, every call to testWinConditions runs SortMostSandwiches again and hands playerWinIndex to LevelGoalReached. Nothing in these lines records that the round has been decided. If a part lands on a plate between two such checks, the second sort can name somebody else. LevelGoalReached probably ignores repeat calls, but the mode should not lean on that for something as basic as who won when the clock ran out.

I want one reading of the clock that everything shares. GetSecondsLeft returns the remaining time floored at 0 and rounded up to whole seconds, and both countdownValue and getLevelGoalHud take it. IsTimeUp answers whether the round is over, and both Update and testWinConditions ask it. With 27500 played out of 30000 both readings become 3, with 29400 both become 1, and at 31000 both are 0.

Rounding up is the right direction to settle on. The HUD is what players read, and a clock that shows 1 until the last moment and 0 only when nothing remains is what they expect. The opposite choice, truncating both, would make a 30 second round drop to 29 after the first step and show 0 for the whole last second. It would also alter the HUD, which has no fault today. The HUD's own results are unchanged by the shared calculation: past the goal it gave 0 and still does, and up to the goal the expression is the same.

I keep the end condition strict. At exactly 30000 played the round is not over today, and IsTimeUp uses the same greater-than comparison. Moving to greater-or-equal looks tidy, yet it has a trap: the level reset code builds this mode from the editor's time limit cast to an int, so a limit below one second arrives as 0. With a strict comparison a zero goal still needs some play time before it ends, whereas the looser one would call it finished before any step is counted, perhaps during the intro. For the same reason I do not clamp totalPlayTime to the goal, since a clamped value could never exceed it. The floor belongs in the reading instead.

For the result I add a flag, resultDecided, set right after the first sort. Later checks skip the sort but still call LevelGoalReached with playerWinIndex, as they do now. Making that call only once would be simpler, but if it declines to act in some state and relies on being asked again, a single call could leave the round hanging. Repeating it with a settled winner keeps the calling pattern and removes only the part that can change the answer. This assumes nothing else rewrites playerWinIndex between checks, which still has to be checked in the base class.

The flag is set before LevelGoalReached runs, and that call comes last in the method. If ending the level leads straight to a reset of the mode, the reset clears the flag and nothing afterwards sets it again, so a replay starts undecided.

That makes reset more important than before. Clearing only the elapsed time would let a second round finish with the first round's winner, so the flag has to go with it. I also refresh countdownValue there. Otherwise it keeps the old round's final 0 until the next win check, while the HUD is already back at the full goal. levelGoal itself is left alone, so a 30 second round reads 30 in both places straight after a reset.

Update also stops adding steps once the time is up. This has no visible effect of its own, because the reading is floored anyway, but it means the elapsed time describes the round rather than however long the mode lingers afterwards. What I do accept is that live part counts can still move after time-out while the winner stands. That is the point of a time limit, though anyone who uses countdownValue for sounds or messages should be checked against the new timing, since each number now arrives up to a second later.

Tests should pin both readings at 0, 27500, 29400, 30000 and 31000 for a 30 second round, expecting 30, 3, 1, 0 and 0, and should confirm that 30000 exactly does not end it. One more should let the round expire, give another player the most parts, check again and expect the same winner. The last should reset after that, expect 30 from countdownValue before any win check, and see a new winner chosen when the second round expires.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed sandwich round. The constructor multiplies levelGoal by 1000 to match play time (30
- * becomes 30000). Update adds the medal step outside the intro, and once play time passes the
- * goal, SortMostSandwiches decides the winner. Scores are sandwich part counts measured against
+ * becomes 30000). Update adds the medal step outside the intro until play time passes the goal.
+ * The HUD clock and countdownValue both come from GetSecondsLeft, so they count the same seconds
+ * and stop at 0. The first win check after time runs out lets SortMostSandwiches decide the
+ * winner, and that result stands until reset. Scores are sandwich part counts measured against
  * levelGoalDefault. AI targeting matches the untimed sandwich mode, and BallOnWrongTarget makes
  * CPU players spit on their own plate.
  */
@@ -9,7 +11,13 @@
 
 public sealed class GameModeSandwichTimed : GameMode
 {
+    // Milliseconds played outside the intro, the same unit as levelGoal. It may end up slightly
+    // past the goal, because the last step is added whole.
     private float totalPlayTime;
+
+    // Set by the first win check after time runs out. While it is set the players are not sorted
+    // again, so parts that land late cannot change the winner.
+    private bool resultDecided;
 
     public GameModeSandwichTimed(int _levelGoal) : base(_levelGoal * 1000)
     {
@@ -27,7 +35,8 @@
     public override void Update(FrameTime frameTime)
     {
         base.Update(frameTime);
-        if (!MidGame.CurrentLevel().inIntro)
+        // The clock stands still during the intro and stops once the round is over.
+        if (!MidGame.CurrentLevel().inIntro && !this.IsTimeUp())
         {
             this.totalPlayTime += frameTime.GetStepMedal();
         }
@@ -35,15 +44,20 @@
 
     public override void testWinConditions()
     {
-        MidGame staticMidGame = MidGame.staticMidGame;
-        // The cast truncates, so 2500 left shows as 2 here while getLevelGoalHud rounds it up to
-        // 3. Past the goal this value goes negative.
-        this.countdownValue = (int)(((float)this.levelGoal - this.totalPlayTime) / 1000f);
-        if (this.totalPlayTime > (float)this.levelGoal)
+        this.countdownValue = this.GetSecondsLeft();
+        if (!this.IsTimeUp())
+        {
+            return;
+        }
+        // Only the first check after time runs out picks the winner. Later checks report the same
+        // one again.
+        if (!this.resultDecided)
         {
             this.SortMostSandwiches(this.levelGoal);
-            staticMidGame.LevelGoalReached(this.playerWinIndex);
+            this.resultDecided = true;
         }
+        // Kept last: if this call leads to a reset, nothing here may set the flag again.
+        MidGame.staticMidGame.LevelGoalReached(this.playerWinIndex);
     }
 
     public override void assembleBeginningMessage(FontDrawer drawer)
@@ -69,11 +83,7 @@
 
     public override int getLevelGoalHud()
     {
-        if ((float)this.levelGoal < this.totalPlayTime)
-        {
-            return 0;
-        }
-        return (int)Mathf.Ceil(((float)this.levelGoal - this.totalPlayTime) / 1000f);
+        return this.GetSecondsLeft();
     }
 
     public override int getLevelGoalTime()
@@ -83,8 +93,11 @@
 
     public override void reset()
     {
-        // Only the elapsed time is cleared, so the countdown restarts at the full goal.
+        // levelGoal is kept, so the countdown restarts at the full goal. The old result has to go
+        // too, or the next round would end with the previous winner.
         this.totalPlayTime = 0f;
+        this.resultDecided = false;
+        this.countdownValue = this.GetSecondsLeft();
     }
 
     public override void FindTargetSpecific(Player thisPlayer)
@@ -113,4 +126,18 @@
             playerObj.SpitBallIntentional();
         }
     }
+
+    // Play time equal to the goal is still in play; the round is over only past it.
+    private bool IsTimeUp()
+    {
+        return this.totalPlayTime > (float)this.levelGoal;
+    }
+
+    // Whole seconds left, rounded up: 2500 left gives 3 and 600 left gives 1. It is 0 only when
+    // nothing is left, and it never goes negative.
+    private int GetSecondsLeft()
+    {
+        float timeLeft = Mathf.Max(0f, (float)this.levelGoal - this.totalPlayTime);
+        return (int)Mathf.Ceil(timeLeft / 1000f);
+    }
 }
